The check for time-synchronization-interval demands the property whenever time-synchronization-recipients or utc-time-synchronization-recipients exists on the object, even if that recipients entry is empty. An empty interval, on the other hand, is already treated as absent. An object that leaves all three blank therefore fails with a "property is required" error, although it names nobody to synchronize. Please make an empty recipients property count as absent here, so that the interval is only required when at least one of the two holds a value. The error text, and the result for filled or missing recipients, should stay as they are.

The check starts by fetching the interval itself and treats it as absent in two cases: the lookup gives null, or the property it gives reports IsEmpty. Only then does it look at the two recipients properties, and there it asks a weaker question. It tests bntProperty1 and bntProperty2 against null and never looks at IsEmpty, so a recipients entry with nothing in it is enough to make the interval mandatory.

That is inconsistent within a single block. The same kind of lookup, through PropertyValue.getProperty, is read one way for the interval and another way for the properties that decide whether the interval is needed. The effect is a false error: someone who leaves the recipients blank is told to supply an interval for a synchronization that has no targets. As the branch returns 1, it also counts as a failure of the object and is not just noise in the report.

Take an object where the interval is missing, time-synchronization-recipients is there but empty, and the utc variant is missing. Today bntProperty1 is not null, the condition holds, one error is added to strReport and the result is 1. With the new condition both questions answer false, nothing is added and the check passes with 0, which the comment above the block already promises for an object without recipients. If utc-time-synchronization-recipients holds a value instead and the interval is missing, both the present and the new condition are true, so the same single error and the same 1 come out.

The simplest repair would be to extend the condition in place with two IsEmpty tests. That gives four terms over variables called bntProperty1 and bntProperty2, and the rule gets hard to read just where it was misread before. I prefer a small private helper that answers one question, whether the named recipients property is there with a value in it, and to call it once per property. The two results get names that say what they mean, and the two properties cannot drift apart in how they are judged. I also keep both lookups unconditional, as they are now, instead of letting the second one be skipped.

The property names move into two private constants beside Msg1, with their spelling unchanged, because the lookup goes by that text and a typo would silently switch the requirement off. The constructor is not touched, so PropertyFactory, which builds this class with just the parent object, keeps working as it does. The error message stays too: "are defined" still reads correctly for recipients that hold a value, and people may be searching reports for that wording.

One thing I have to infer is what IsEmpty means for a list-valued property. For the interval it evidently means that no value was given, and it is probably the same for recipients, since both come from the same lookup. It still has to be checked whether an explicitly written empty list also reports IsEmpty. If it does, it passes as well, and that fits the intent, since such a list names no recipient either. If it does not, it goes on requiring the interval exactly as it does today, so nothing gets worse.

Two comments become false with this and have to follow. The file header says the interval is required as soon as either recipients property is present, and the comment above the block gives an example with the utc property alone and says that an object with neither passes. Both should say that the recipients must hold a value, and that an empty entry is treated like a missing one.

A test should pin down the combinations with the interval absent: both recipients missing, one empty, both empty, one filled, and one empty beside one filled. The first three give 0 and an empty report, the last two give 1 and exactly one error. The mixed case matters most, because an empty local list must not hide a filled utc one. I would repeat one filled case with the interval present but empty, to confirm that it is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Checks and encodes the time-synchronization-interval property as a writable, unmapped unsigned
  * value. It becomes required as soon as either time-synchronization-recipients or
- * utc-time-synchronization-recipients is present. The persistence rule is applied as a warning
- * with a fix, not as an error. Map only reports an error.
+ * utc-time-synchronization-recipients holds a value. A recipients property that is there but
+ * empty counts as absent, in the same way as an empty interval does. The persistence rule is
+ * applied as a warning with a fix, not as an error. Map only reports an error.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
     public class time_synchronization_interval: BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        // The properties that make the interval required once one of them holds a value.
+        private const string RecipientsName = "time-synchronization-recipients";
+        private const string UtcRecipientsName = "utc-time-synchronization-recipients";
+
         public time_synchronization_interval(BaseObject parentObject)
             : base(BacnetPropertyIdentifier.PROP_TIME_SYNCHRONIZATION_INTERVAL, "time-synchronization-interval", parentObject)
         {
@@ -28,15 +33,16 @@
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             var bntProperty = PropertyValue.getProperty(bntObject, this.Id);
-            // When absent, either recipients property makes this one required. For example, an
-            // object with only utc-time-synchronization-recipients and no interval gets one error
-            // and returns 1; with neither recipients property it passes with 0.
+            // When absent, either recipients property makes this one required, provided that it
+            // holds a value. For example, an object with a filled
+            // utc-time-synchronization-recipients and no interval gets one error and returns 1;
+            // with both recipients properties missing or empty it passes with 0.
             if (bntProperty == null || bntProperty.IsEmpty)
             {
                 var msg1 = @"property is required if time-synchronization-recipients or utc-time-synchronization-recipients are defined";
-                var bntProperty1 = PropertyValue.getProperty(bntObject, @"time-synchronization-recipients");
-                var bntProperty2 = PropertyValue.getProperty(bntObject, @"utc-time-synchronization-recipients");
-                if (bntProperty1 != null || bntProperty2 != null)
+                var hasRecipients = HasRecipients(bntObject, RecipientsName);
+                var hasUtcRecipients = HasRecipients(bntObject, UtcRecipientsName);
+                if (hasRecipients || hasUtcRecipients)
                 {
                     strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), @"time-synchronization-interval", msg1));
                     return 1;
@@ -55,6 +61,19 @@
             return 0;
         }
 
+        // True when the object carries the named recipients property with a value in it. An entry
+        // that is there but empty names nobody to synchronize, so it must not make the interval
+        // required.
+        private static bool HasRecipients(BACnetBntObject bntObject, string propertyName)
+        {
+            var recipients = PropertyValue.getProperty(bntObject, propertyName);
+            if (recipients == null)
+            {
+                return false;
+            }
+            return !recipients.IsEmpty;
+        }
+
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
             PropertyUtils.CompileUnsignedValue(this.Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
